When an AggregateException holds several inner exceptions, the rendered text only follows the first one, so the remaining failures vanish from the description. Show every inner exception in full, so parallel or task-based failures can be diagnosed. Output for all other exceptions should stay as it is.

The rendering treats an exception as a single chain: a first pass links the exceptions with "--->" and pushes them on a stack, and the second pass pops each one and writes its trace and Data. That fits ordinary exceptions, which have one InnerException. An AggregateException keeps a whole list, and its InnerException is only the first element of InnerExceptions. Nothing in the second pass looks at that list, so the second and later failures get no type, message, trace or Data of their own.

I want to keep the stack, because the innermost-first order works well for the chain. Flattening the aggregate up front would discard the nesting and would have to merge several branches into one stack. Instead, once an exception's trace and Data are written, I write the remaining elements of its list, each through WriteTo. An inner exception then gets its own chain, traces and Data, and an aggregate inside one of those branches is handled by the same recursion. Placing this after WriteData keeps the aggregate's own Data next to its own trace, rather than behind somebody else's.

Take an aggregate with InvalidOperationException "first" and IOException "second". Today the second pass pops the InvalidOperationException, then the aggregate, and stops, so "second" never gets an entry. With the new step the aggregate's part is followed by a line reading "---> [inner exception 2 of 2] IOException: second", then that exception's trace. An aggregate with only "first" gives the same text as today, since the loop starts at index 1 and has nothing to visit. An empty aggregate is equally unaffected, and any other exception type returns at once.

The label counts from one and includes the total, so a reader can tell that the first element is the one already in the chain. Callers will see longer text for aggregates with more than one inner exception. A test should pin down that case, the single-element case staying unchanged, and an aggregate nested in a later element. The header comment describes the output, so it needs a sentence about this too.

@@ -3,6 +3,7 @@
  * exception's type name and normalized message, linking them with "--->", and pushes each one on a
  * stack. A second pass pops from the innermost exception outward and writes its remote trace, its
  * local frames as C# signatures, and its Data entries, separated by an end-of-inner-trace marker.
+ * An AggregateException is followed by its remaining inner exceptions, each rendered in full.
  * Both kinds of trace show file names rather than full paths.
  */
 using System;
@@ -93,12 +94,31 @@
                 Exception currentException = exceptions.Pop();
                 WriteStackTrace(writer, currentException);
                 WriteData(writer, currentException);
+                WriteFurtherInnerExceptions(writer, currentException);
                 if (exceptions.Count == 0)
                 {
                     break;
                 }
                 writer.WriteLine();
                 writer.Write("   --- End of inner exception stack trace ---");
+            }
+        }
+
+        private static void WriteFurtherInnerExceptions([NotNull] TextWriter writer, [NotNull] Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return;
+            }
+
+            // The first inner exception is also the InnerException, so the chain already covers it.
+            Int32 count = aggregate.InnerExceptions.Count;
+            for (int i = 1; i < count; i++)
+            {
+                writer.WriteLine();
+                writer.Write("---> [inner exception " + (i + 1) + " of " + count + "] ");
+                aggregate.InnerExceptions[i].WriteTo(writer);
             }
         }
 
